When a freshly read camera profile is applied to the stored one through Update, the caller learns nothing about the outcome. A read that finds the camera exactly as before looks the same as one that renamed the profile, switched its PTZ token or dropped presets. Code that wants to notify clients or write an audit entry has to copy the old values beforehand and compare them itself. Update should tell its caller which copied fields differed and which PTZ presets were added, renamed or removed. Moved timestamps alone should not count, and what gets stored must stay the same.

Update is declared void. It overwrites Name, PTZToken, AnalyticsToken and LastUpdated with the incoming values, and then it reconciles the PTZ presets by SourceId. Every one of those steps discards the old state as it goes. Once the method returns, nothing on the profile says whether the new Name equals the previous one or whether a preset has just appeared.

The caller cannot easily recover this afterwards. LastUpdated is no help on the profile, because it is copied whatever else happened. It is no help on a preset either, because a matched preset is stamped with DateTime.UtcNow even when its name is the same as before. The only sound place to notice a difference is inside Update, at the moment when both the stored and the incoming value are at hand.

I therefore let Update return a small object that describes the outcome. It has four lists: the names of the scalar properties that differed, and the added, renamed and removed presets. A HasChanges property answers the simple question of whether anything happened at all. Going from void to a return value is compatible at source level, since a caller that writes the call as a statement can ignore the result. Notification code in the program already relates entries to a CameraProfile by its Id, so a consumer for this answer is plausible.

A plain bool would be smaller, but it would force anyone who wants to name the removed presets to compare the lists again. Storing the outcome on CameraProfile itself would be worse. The class is an entity mapped to a table, so another public property there would need NotMapped, and it would hold stale data after the call. A separate return type that no entity property refers to stays out of both the table and the serialized payload.

For the scalars, the order matters. The three comparisons have to run before the assignments, because afterwards both sides are equal and nothing would ever be reported. I keep the assignments themselves unconditional and in their present order, so the stored values come out as they do today. The comparison is the ordinary string inequality, which means that a token going from null to an empty string is reported. That is right, because the stored value really does change.

LastUpdated is deliberately left out of the report. It probably moves on every read of the camera, and if it counted, HasChanges would be true nearly always and would be useless as a filter. The same reasoning applies to the UTC stamp on a matched preset, so only a different Name makes a preset count as renamed. The documentation of the return value has to say this, since a reader could otherwise expect any written column to be reported.

Take a stored profile with Name "Main", PTZToken "ptz0" and AnalyticsToken "an0", and presets with SourceId 1 named "Door" and SourceId 2 named "Gate". The incoming profile has Name "Main", PTZToken "ptz1" and AnalyticsToken "an0", and presets 2 named "Gate west" and 3 named "Yard". Under the present lines, the profile ends with PTZToken "ptz1" and presets 2 and 3, and the caller gets nothing back. Under the new lines the stored outcome is the same, but ChangedProperties holds "PTZToken", AddedPresets holds preset 3, RenamedPresets holds preset 2 and RemovedPresets holds preset 1.

Now take an incoming profile that equals the stored one in everything but a later LastUpdated. Today the scalars are rewritten with equal values and both presets are stamped, which the caller cannot tell apart from the first example. With the report, all four lists are empty and HasChanges is false, while the timestamps still move exactly as before.

Duplicate SourceIds in the incoming list need some care. If a SourceId that is not yet stored comes twice with different names, the first occurrence is added, and the second one then matches that new entry and renames it. Without a check, the same preset would appear both as added and as renamed. I therefore skip the rename entry when the preset is already in AddedPresets, and also when it is already in RenamedPresets, so that each preset is listed only once. One corner remains: an existing preset that is renamed and then renamed back within the same list still counts as renamed, which I accept for such malformed input.

Removal needs no such check. The presets to delete are exactly those whose SourceId matches nothing in the incoming list, so none of them can have been added or renamed in the same call. That list is already materialized with ToList before the loop, so I can hand it over with AddRange once the loop has finished. The objects in the report are the same instances that Update worked on, not copies. A renamed preset therefore already shows its new Name when the caller looks at it.

The comments have to follow. The description at the top of the file says what Update does with the profile, and it should now also mention that the method returns what it changed. The existing summary on Update stays true, including its requirement that this profile's PTZPresets be non-null, because the reconciling still relies on that list. The new type gets a short note that it lives in memory only, so that nobody goes looking for a table or a data contract behind it.

Tests should pin down the mixed example above, list by list, together with the resulting presets. A second test should apply an identical profile with a later LastUpdated and expect HasChanges to be false while the timestamp is still copied. A third should send an unknown SourceId twice with two names and expect a single entry in AddedPresets and none in RenamedPresets. It is also worth checking one scalar at a time, since a comparison placed after its assignment would fail silently by reporting nothing.

@@ -4,7 +4,7 @@
  * LocalCamera. Only members marked DataMember are serialized, so navigations and CreatedOn stay
  * out of the payload. A row is soft deleted by setting DeletedOn, which Deleted reads. Update
  * applies a freshly read profile onto this tracked one, copying a few scalar fields and
- * reconciling the PTZ preset list by SourceId.
+ * reconciling the PTZ preset list by SourceId, and returns what it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +186,24 @@
         /// and encoder links are left as they are. This profile's PTZPresets must be non-null,
         /// since it is queried directly.
         /// </summary>
-        public void Update(CameraProfile profile)
+        /// <returns>
+        /// The copied properties whose value differed and the presets added, renamed or removed.
+        /// A moved LastUpdated, on the profile or on a preset, is not reported.
+        /// </returns>
+        public CameraProfileChanges Update(CameraProfile profile)
         {
+            var changes = new CameraProfileChanges();
+
+            // Compared before the assignments below overwrite the stored values.
+            if (Name != profile.Name)
+                changes.ChangedProperties.Add(nameof(Name));
+
+            if (PTZToken != profile.PTZToken)
+                changes.ChangedProperties.Add(nameof(PTZToken));
+
+            if (AnalyticsToken != profile.AnalyticsToken)
+                changes.ChangedProperties.Add(nameof(AnalyticsToken));
+
             Name = profile.Name;
             PTZToken = profile.PTZToken;
             AnalyticsToken = profile.AnalyticsToken;
@@ -205,6 +221,15 @@
 
                     if (dbPTZPreset != null)
                     {
+                        // A SourceId that comes twice is reported once: a preset added by this call
+                        // stays under AddedPresets only.
+                        if (dbPTZPreset.Name != ptzPreset.Name
+                            && !changes.AddedPresets.Contains(dbPTZPreset)
+                            && !changes.RenamedPresets.Contains(dbPTZPreset))
+                        {
+                            changes.RenamedPresets.Add(dbPTZPreset);
+                        }
+
                         dbPTZPreset.Name = ptzPreset.Name;
                         // The stamp is the current UTC time, not the incoming preset's own
                         // LastUpdated.
@@ -215,6 +240,7 @@
                         // New presets take the incoming profile's Camera, not this profile's.
                         ptzPreset.Camera = profile.Camera;
                         PTZPresets.Add(ptzPreset);
+                        changes.AddedPresets.Add(ptzPreset);
                     }
                 }
 
@@ -225,6 +251,52 @@
 
                 foreach (var ptzPreset in ptzPresetsToDelete)
                     PTZPresets.Remove(ptzPreset);
+
+                changes.RemovedPresets.AddRange(ptzPresetsToDelete);
+            }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// What one call to CameraProfile.Update changed. It lives in memory only, so it has no table
+    /// and no data contract.
+    /// </summary>
+    public class CameraProfileChanges
+    {
+        /// <summary>
+        /// Names of the CameraProfile properties whose incoming value differed from the stored one.
+        /// LastUpdated never appears here.
+        /// </summary>
+        public List<string> ChangedProperties { get; } = new List<string>();
+
+        /// <summary>
+        /// Presets whose SourceId was not stored before.
+        /// </summary>
+        public List<CameraPreset> AddedPresets { get; } = new List<CameraPreset>();
+
+        /// <summary>
+        /// Stored presets that received a different Name, which they already carry.
+        /// </summary>
+        public List<CameraPreset> RenamedPresets { get; } = new List<CameraPreset>();
+
+        /// <summary>
+        /// Stored presets whose SourceId is missing from the incoming list.
+        /// </summary>
+        public List<CameraPreset> RemovedPresets { get; } = new List<CameraPreset>();
+
+        /// <summary>
+        /// False when Update moved nothing but timestamps.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return ChangedProperties.Count > 0
+                    || AddedPresets.Count > 0
+                    || RenamedPresets.Count > 0
+                    || RemovedPresets.Count > 0;
             }
         }
     }
